Deleting or replacing more than one character on a line disposes every deletable edit point inside the removed text. Code that takes text out and puts a new version back therefore loses points it still needs, including points owned by others. Callers should be able to ask, for one document and for a limited time, that such points survive at the edge of the change. Requests should nest, and callers should be able to check whether one is active. An unmatched end should only log a warning. Without a request, nothing changes.

TextDeleted decides what happens to tracked points when text goes away. Both a plain deletion and a replacement can end up there, because ehPostTextChanged calls it from each of those cases. Apart from a point whose restored flag is still set, any point with IsDeletable that lies inside e.Deletion by its recent line and offset is disposed. There is no way for the code that makes the change to say that the text is about to come back.

That rule suits a user who deletes a block for good. It does not suit code that rewrites a stretch of text, for example by deleting an expression and inserting a new form of it in the next step. The second step can't bring the points back, because they are already disposed. Whoever holds a reference to such a point is left with a dead object, even though the place it marked still exists in a meaningful sense.

Take a deletable point at line 5, offset 14, and a deletion from (5,10) to (5,20). Start and end are on the same line, but the offsets differ by 10 rather than 1, so the early return does not apply. The point is inside the span, so the present lines call Dispose on it. If the caller then inserts six characters at (5,10), no point is left to follow them.

With the document preserved, the same deletion moves that point to (5,10) instead. A following insertion from (5,10) to (5,16) then meets the ordinary insertion rule, whose comment says that pushable points at the insertion start go to the insertion end. A pushable point should therefore finish at (5,16), while a non-pushable one should stay at (5,10). This assumes that the point's recent position is (5,10) by then, which is probably so because coordinates are refreshed after each change, but it still has to be checked.

The existing code suggests another way: the caller could clear IsDeletable on its points before the change and set it again afterwards. I reject that because the caller only knows its own points. Other features may have points in the same text, and those are the ones that vanish without anyone expecting it. The service sees every affected point, so it is the right place for the decision.

The request is kept per document rather than as one flag for the whole service. A change to one document can trigger changes in another, and deletions there should still dispose points as they do now. A Hashtable from document to a count covers this, and System.Collections is already in use for ArrayList. It relies on the event carrying the same TextDocument that the caller passed in, or one that compares equal to it, which is probably the case.

The count matters because rewriting code can call other rewriting code. With a plain boolean, the inner call would switch preservation off while the outer one still needs it. With a count, two calls to BeginPreserve need two calls to EndPreserve, and the entry leaves the table only when the last one closes. As a result, the table holds no reference to a document once every request on it has ended.

An EndPreserve without a matching BeginPreserve is a caller's mistake, but throwing from it would be harsh, since it normally sits in a finally block and could hide the exception that is already on its way. I send a warning with a stack trace through Log and leave the table alone. The count therefore never goes negative, and a later BeginPreserve starts again from a clean state.

I consider returning an IDisposable from a single method, so that callers could write a using statement. It would make a forgotten end less likely, but it needs one more type and a decision about what disposing it twice means. A begin and end pair is enough for this need, and its documentation comment tells callers to use try and finally. If an end is still missed, the effect is that deletable points in that one document outlive their text until the service is finalized.

FinalizeService clears the table next to the line that sets the manager to null. A request belongs to the points of the running service, so it should not carry over into another initialization of the same object. CodeRush creates the service with a parameterless constructor and hands it out through its static EditPoints property. The table is a field initializer, so that construction stays valid and the new methods are reachable from the same property.

A replacement needs slightly more care than a deletion. After a deletion, the start and end of the removed span are the same place, so e.Deletion.Start is right for every point. After a replacement there is new text between the two edges. A point that sat exactly at e.Deletion.End marked the far edge and belongs at e.Insertion.End, while any other point in the span has no exact counterpart in the new text and goes to the start.

Suppose (5,10) to (5,20) is replaced by text that ends at (5,26). Today a deletable point at (5,14) is disposed, and so is one at (5,20) if SourceRange.Contains counts the end position. In a preserved document, the first moves to (5,10) and the second, under the same condition, to (5,26). If Contains leaves the end out, the point at (5,20) is neither disposed today nor moved by the new code. I keep the Contains call as it is, so preservation applies to exactly the points that would otherwise be disposed.

The other branches stay as they are. A deletion of exactly one character within a line still returns before any point is examined, so preservation has nothing to protect there. A point that uses storing and has just been restored still has its flag cleared and survives, whether or not the document is preserved. Points that are not deletable are never disposed here, so they don't need the request and keep relying on the later coordinate refresh.

A test should pin down the default first: without a request, the point at (5,14) is disposed by the deletion from (5,10) to (5,20). With a request open, it should be alive at (5,10), and the replacement case should check both edges. Further cases should cover a nested pair, where one EndPreserve leaves IsPreserving true and the second makes it false, and a second document whose points are still disposed. An extra EndPreserve should leave IsPreserving false and let the next BeginPreserve work normally.

@@ -10,6 +10,11 @@
 		EditPointManager _Manager;
 		TextCommitFlags _CommitFlags;
 		SourceRange _Range;
+		/// <summary>
+		/// Documents whose deletable points survive deletions for now, each mapped to the number of
+		/// BeginPreserve calls that are still open. A document without open calls has no entry.
+		/// </summary>
+		Hashtable _PreservedDocuments = new Hashtable();
 
 		/// <summary>
 		/// Handlers are attached after the manager exists, because they reach it indirectly through
@@ -35,6 +40,8 @@
 			// manager.
 			_Manager.Dispose();
 			_Manager = null;
+			// Requests belong to the points of this run and must not outlive them.
+			_PreservedDocuments.Clear();
 		}
 
 		/// <summary>Returns the service's name.</summary>
@@ -79,7 +86,8 @@
 				break;
 			case TextChangeType.Replacement:
 				// Replacements never take the VB correction path. They only go through the delete
-				// rules here, and stored points are handled separately by the
+				// rules here, which move deletable points instead of disposing them while the
+				// document is preserved. Stored points are handled separately by the
 				// TextBufferChanging/TextBufferChanged pair.
 				TextDeleted(affectedEditPoints, e);
 				break;
@@ -244,11 +252,13 @@
 		/// <summary>
 		/// A deletion of exactly one character within a line returns early, so no point is disposed
 		/// or has its restored flag cleared by it. For example, Start (5,10) to End (5,11) is
-		/// skipped, while (5,10) to (5,12) is processed.
+		/// skipped, while (5,10) to (5,12) is processed. Between BeginPreserve and EndPreserve,
+		/// points that would be disposed are moved to an edge of the change instead.
 		/// </summary>
 		void TextDeleted(EditPoint[] points, TextChangedEventArgs e) {
 			if (e.Deletion.Start.Line == e.Deletion.End.Line && e.Deletion.End.Offset - e.Deletion.Start.Offset == 1)
 				return;
+			bool preserving = IsPreserving(e.TextDocument);
 			for (int i = 0; i < points.Length; i++) {
 				EditPoint point = points[i];
 				if (point == null)
@@ -260,12 +270,28 @@
 				}
 				else if (point.IsDeletable){
 					// Only deletable points lying inside the deleted span, by their recent line
-					// and offset, are disposed. Points outside it stay alive; their coordinates
-					// are refreshed later.
-					if (e.Deletion.Contains(point.RecentLine,point.RecentOffset))
+					// and offset, are disposed, or moved when the document is preserved. Points
+					// outside it stay alive; their coordinates are refreshed later.
+					if (!e.Deletion.Contains(point.RecentLine,point.RecentOffset))
+						continue;
+					if (preserving)
+						CollapseEditPoint(point, e);
+					else
 						point.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves a point out of removed text to an edge of the change. After a deletion both edges
+		/// are the same place. After a replacement, a point that was exactly at the end of the old
+		/// text goes to the end of the new text, and every other point goes to the start.
+		/// </summary>
+		void CollapseEditPoint(EditPoint point, TextChangedEventArgs e) {
+			SourcePoint target = e.Deletion.Start;
+			if (e.ChangeType == TextChangeType.Replacement && point.ToRecentSourcePoint() == e.Deletion.End)
+				target = e.Insertion.End;
+			point.Move(target);
 		}
 
 		/// <summary>
@@ -765,6 +791,50 @@
 			return CreateEditPoint(textDoc, point, false);
 		}
 
+		/// <summary>Returns the number of BeginPreserve calls still open for the document.</summary>
+		int GetPreserveCount(TextDocument document) {
+			object count = _PreservedDocuments[document];
+			return count == null ? 0 : (int)count;
+		}
+
+		/// <summary>
+		/// Keeps deletable key points of the document alive when the text around them is deleted or
+		/// replaced. Such points move to an edge of the change instead of being disposed.
+		/// </summary>
+		/// <param name="document">The document whose key points to preserve. Must be non-null.</param>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to <see cref="EndPreserve"/>,
+		/// preferably in a finally block.
+		/// </remarks>
+		public void BeginPreserve(TextDocument document) {
+			_PreservedDocuments[document] = GetPreserveCount(document) + 1;
+		}
+
+		/// <summary>
+		/// Ends one <see cref="BeginPreserve"/> call. Deletions dispose deletable key points again
+		/// once the last open call for the document has ended.
+		/// </summary>
+		/// <param name="document">The document passed to BeginPreserve. Must be non-null.</param>
+		public void EndPreserve(TextDocument document) {
+			int count = GetPreserveCount(document);
+			if (count == 0) {
+				// Not thrown, because this usually runs in a finally block and could hide the
+				// exception that is already on its way.
+				Log.SendStackTrace(ImageTypeClass.Warning, "Edit Points: EndPreserve is called without a matching BeginPreserve.");
+				return;
+			}
+			if (count == 1)
+				_PreservedDocuments.Remove(document);
+			else
+				_PreservedDocuments[document] = count - 1;
+		}
+
+		/// <summary>Indicates whether deletable key points of the document currently survive deletions.</summary>
+		/// <param name="document">The document to check. Must be non-null.</param>
+		public bool IsPreserving(TextDocument document) {
+			return GetPreserveCount(document) > 0;
+		}
+
 		/// <summary>This member supports the CodeRush infrastructure and is not intended to be used directly from your code.</summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public EditPointManager Manager {
